Converting the regional settings writes the current UI culture's name into all four values. A machine with an English display language and Japanese regional formats therefore gets an answer file that says "en-US" everywhere. A UI culture without a region, such as "ja", yields a value with no region, and the invariant culture yields empty values.

The input and user locales should follow the user's regional format, the UI language the display language, and the system locale the language the operating system was installed with. Every value should name a region, and an unusable source should give way to the other two.

Convert reads one thing, the current UI culture, and assigns its Name to InputLocale, SystemLocale, UiLanguage and UserLocale. The comment above the assignments says so openly. The type has four separate properties, each documented as its own language setting, so collapsing them into one source loses information that the platform can supply. What ends up in the answer file is correct only when every regional setting on the machine happens to agree with the display language.

The simplest failing case is a common setup. Suppose CurrentUICulture is "en-US" and CurrentCulture is "ja-JP", which is what someone gets who runs an English display with Japanese dates and numbers. Under the present lines all four properties become "en-US", and the Japanese regional choice disappears. With the new lines InputLocale and UserLocale become "ja-JP", UiLanguage stays "en-US", and SystemLocale takes the name of the installed UI culture, whatever that is on the machine.

The second weakness is in how the name is taken. CultureInfo.Name for a neutral culture has no region. If the UI culture is "ja", the present lines store "ja" four times, while the comment's own example of a good value is "ja-JP". A regional settings section describes locales, so a name without a region is probably not what the unattended setup wants. The new code turns a neutral culture into a specific one first, so "ja" comes out as "ja-JP".

The third is the invariant culture. Its Name is an empty string, so the present code quietly stores four empty values. By the contract in the file header, Replace then throws ArgumentNullException as soon as a template needs one of them. The failure shows up away from its cause, even on a machine whose regional format would have supplied a perfectly good locale.

For the sources I stay with what CultureInfo offers, since Convert already relies on it. CurrentCulture represents the user's regional format, so it is the natural source for UserLocale. CurrentUICulture remains the source for UiLanguage, where it was right all along. InstalledUICulture describes the language installed with the operating system, and it is the closest thing the class has to a machine-wide setting, so SystemLocale takes it.

InstalledUICulture is not exactly the Windows setting for programs that do not use Unicode, and an administrator can change that one separately. Reading it precisely would mean a native call or a registry lookup, and that is a lot of platform plumbing for a type that otherwise only handles strings. The task asks for the language the system was installed with, and this property answers that question. I describe it in those terms in the comments, so nobody mistakes it for the other setting.

InputLocale has no direct counterpart in CultureInfo. The actual keyboard list sits behind a desktop UI library, which I don't want to pull in here. Between the two user-level cultures, the regional format seems the better guess: people often keep an English display while typing in their own language. So InputLocale follows the same order as UserLocale. The property still has a public setter, so a caller who knows better can overwrite the value after conversion.

For the fallback, each property gets an ordered list of the three cultures, starting with its proper source, and the first one that gives a non-empty name wins. A small private method with a params array does this, so the four assignments in Convert read as a table of preferences. The alternative is a chain of empty checks per property, which would repeat the same logic four times and make the order hard to compare. InputLocale and UserLocale fall back to the other user-level culture before the installed one. SystemLocale tries the UI language next because that is also a language installed on the machine.

If all three cultures are invariant, which can happen when the runtime works in invariant globalization mode, the method returns an empty string. I considered throwing from Convert there, but a template may contain none of the placeholders, and then no value is needed at all. Leaving the value empty keeps that case working and leaves the complaint to Replace, as its documented contract already provides.

Resolving a neutral culture goes through CultureInfo.CreateSpecificCulture, which picks the default region for a language: "en" becomes "en-US". One could argue for borrowing the region from the user's format instead, so that "en" beside "en-GB" gives "en-GB". I leave that out, because a display language and a regional format are separate choices, and not every regional variant is likely to exist as a display language. Cultures that are already specific keep their Name untouched. The invariant culture does not count as neutral, so its empty name comes straight back and the search moves on.

On the calling side, Sysprep assigns the result of the parameterless Convert to its RegionalSettings property and, when that is not null, passes an input line through Replace. The signature and return type stay as they are, so that code compiles unchanged. What it notices is the values themselves, and that is the intended difference. Where all three cultures are the same specific culture, for example "ja-JP" throughout, the result is still "ja-JP" in every property.

Several comments have to move with the behaviour. The file header says Convert copies the UI culture's name into all four values, which stops being true, and the same claim sits beside the assignments. Each property also gains a short remark naming its source and what follows if that is unusable, because someone reading UserLocale shouldn't have to open Convert to learn where the value comes from. The note about the generator running on a particular machine still holds and stays. The cultures are also still those of the running thread, apart from the installed one, and the summary on Convert says so.

A test should set the thread's two cultures and restore them afterwards. With "ja-JP" as the culture and "en-US" as the UI culture, it should expect "ja-JP" for the input and user locales, "en-US" for the UI language, and a system locale derived from CultureInfo.InstalledUICulture, since that one cannot be set from a test. A second case uses the neutral "ja" as UI culture and expects "ja-JP" in UiLanguage. A third sets CurrentCulture to the invariant culture with a UI culture of "en-US" and expects UserLocale and InputLocale to fall back to "en-US".

@@ -1,10 +1,12 @@
 /*
- * Fills the locale and UI-language placeholders of a regional settings section. Convert copies the
- * current UI culture's name into all four values, and Replace substitutes each placeholder present
- * in the template. When a needed value is null or empty, Replace throws ArgumentNullException
- * whose parameter name is the placeholder itself.
+ * Fills the locale and UI-language placeholders of a regional settings section. Convert takes the
+ * input and user locales from the current culture, the UI language from the current UI culture and
+ * the system locale from the installed UI culture, each as a name with a region. Replace
+ * substitutes each placeholder present in the template. When a needed value is null or empty,
+ * Replace throws ArgumentNullException whose parameter name is the placeholder itself.
  */
 using System;
+using System.Globalization;
 
 using System.Linq;
 
@@ -27,21 +29,37 @@
         /// <summary>
         /// Sysprep応答ファイル強制書換の入出力言語設定
         /// </summary>
+        /// <remarks>
+        /// Convertでは、ユーザーの地域設定のカルチャ名になる。
+        /// 使用できない場合は、UI言語、インストール時の言語の順に代替する。
+        /// </remarks>
         public String InputLocale { get; set; }
 
         /// <summary>
         /// Sysprep応答ファイル強制書換のシステム言語設定
         /// </summary>
+        /// <remarks>
+        /// Convertでは、オペレーティングシステムのインストール時の言語のカルチャ名になる。
+        /// 使用できない場合は、UI言語、ユーザーの地域設定の順に代替する。
+        /// </remarks>
         public String SystemLocale { get; set; }
 
         /// <summary>
         /// Sysprep応答ファイル強制書換のUI言語設定
         /// </summary>
+        /// <remarks>
+        /// Convertでは、現在のUI言語のカルチャ名になる。
+        /// 使用できない場合は、インストール時の言語、ユーザーの地域設定の順に代替する。
+        /// </remarks>
         public String UiLanguage { get; set; }
 
         /// <summary>
         /// Sysprep応答ファイル強制書換のユーザー言語設定
         /// </summary>
+        /// <remarks>
+        /// Convertでは、ユーザーの地域設定のカルチャ名になる。
+        /// 使用できない場合は、UI言語、インストール時の言語の順に代替する。
+        /// </remarks>
         public String UserLocale { get; set; }
 
         #endregion
@@ -105,21 +123,61 @@
 
         #region ConvertXmlDefinition
 
+        /// <summary>
+        /// Creates the settings from the cultures in effect where this code runs. The current
+        /// culture and the current UI culture are those of the calling thread; the installed UI
+        /// culture belongs to the operating system.
+        /// </summary>
         public static RegionalSettings Convert()
         {
             var regional = new RegionalSettings();
 
             // NOTE: マイグレーション対象として、このジェネレータ処理を提供しなくてもよい
             // この処理は、あるマシン上で実行するジェネレータのものとして提案する。
-            var culture = System.Globalization.CultureInfo.CurrentUICulture;
-            // All four settings take the same culture name, for example "ja-JP" for a Japanese UI
-            // culture. The result depends on the UI culture of the thread running this code.
-            regional.InputLocale = culture.Name;
-            regional.SystemLocale = culture.Name;
-            regional.UiLanguage = culture.Name;
-            regional.UserLocale = culture.Name;
+            var user = CultureInfo.CurrentCulture;
+            var ui = CultureInfo.CurrentUICulture;
+            var installed = CultureInfo.InstalledUICulture;
+
+            // Each setting lists its own source first, then the cultures that stand in for it.
+            regional.InputLocale = SelectLocaleName(user, ui, installed);
+            regional.SystemLocale = SelectLocaleName(installed, ui, user);
+            regional.UiLanguage = SelectLocaleName(ui, installed, user);
+            regional.UserLocale = SelectLocaleName(user, ui, installed);
 
             return regional;
+        }
+
+        /// <summary>
+        /// Returns the locale name of the first culture that has one. The result is empty when
+        /// every candidate is the invariant culture.
+        /// </summary>
+        private static String SelectLocaleName(params CultureInfo[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var name = GetSpecificName(candidate);
+
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the culture name with a region, for example "ja-JP" for the neutral culture
+        /// "ja". The invariant culture gives an empty name.
+        /// </summary>
+        private static String GetSpecificName(CultureInfo culture)
+        {
+            if (culture.IsNeutralCulture)
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+
+            return culture.Name;
         }
 
         #endregion
